Clearing the test result container does nothing today. ClearAllTestResults has an empty body, so a result stored under one origin stays in memory after a newer one arrives under the other, although SetTestResult says the new result replaces the earlier ones. These results can be large, so they should really be let go.

After a clear, both origins should read as null. After a store, only the new result should remain, and the other origin should read as null. Released results should lose their large managed parts, even for code still holding them. Storing a result already held must leave it intact.

ClearAllTestResults is public and promises to empty the container, but its body holds no statement. SetTestResult calls it first, under a comment saying this is how a new result replaces the earlier ones, and then sets ActiveOrigin and switches on the origin. Since the call has no effect, the only thing that can be displaced is whatever the newly written slot held. The slot of the other origin keeps its result until something is stored under that origin again.

This matters because of size. The comment above detailedCleaning talks about objects that hold more than 100 MB the garbage collector does not know about, and the method sets autotestInfoCommonManaged and cuTestResultFullManaged to null so that those parts can go. SigmaModelMediatorFacade creates one of these containers with the parameterless constructor and assigns it to TestResultsContainer, so it probably lives about as long as the model does. A stale result in it is then a long-lived one.

Take result A stored under Autotest and then result B stored under Data. With the present lines the clear does nothing, the active origin becomes Data, and GetTestResult(Autotest) still hands back A with both of its large parts attached. Calling ClearAllTestResults afterwards changes nothing either: A and B are both still there. With the new lines, storing B first empties both slots and cleans A, so GetTestResult(Autotest) gives null and GetTestResult(Data) gives B. A later ClearAllTestResults makes both origins read null.

There is a tension to settle. The class summary says one result is kept for each origin, while the comment in SetTestResult says the new one replaces the earlier ones. I could have the store release only the slot it writes to, which would preserve the summary. But the code calls the method that clears everything, before storing, and gives the reason in words, so the intent of the store is plain and only the clearing is missing. I follow that and reword the summary so that it describes the last stored result under its origin. The visible consequence is that setting ActiveOrigin back to the other origin after a store now yields null. Code that flips between two stored results would notice, so callers that assign ActiveOrigin themselves should be checked.

The obvious fix, cleaning both fields inside ClearAllTestResults and leaving SetTestResult as it is, has a trap. Suppose A is held under Autotest and someone stores A again, perhaps under Data this time. A plain clear would run detailedCleaning on A, set its two parts to null, and then the container would store the gutted object. Today that sequence is harmless, so it has to stay harmless. The release therefore needs to know which object is about to be stored.

That is why the work sits in releaseAllExcept, which takes the object to keep, and releaseSlot, which handles one field by reference. Each slot is always set to null, but detailedCleaning runs only when the slot holds a different object from the one being kept. I compare with ReferenceEquals because identity is the actual question: two distinct results that happen to be equal must not protect each other. For A stored again under Data, the Autotest slot is emptied, A is left whole, and GetTestResult(Data) returns it with its parts. ClearAllTestResults passes null, so nothing is spared.

Null inputs work without extra branches. An empty slot may reach detailedCleaning, which already checks for null. Storing null under an origin releases whatever was held and leaves that origin reading null. An origin value outside the two known ones also releases the held results now, since the release comes before the switch; the object passed in is not cleaned in that case, because it is the one being kept.

Cleaning reaches beyond the container. A caller that read A earlier and still holds it will find its two parts null once A is released. I considered merely dropping the container's reference, which would be gentler, but then a single forgotten reference elsewhere keeps the large data alive, and that is exactly what detailedCleaning exists to prevent. I note the effect in a comment there. I do not force a collection: the method only drops references, and when the memory comes back remains the runtime's decision.

On the reading side, null becomes an ordinary answer rather than a sign of an unknown origin, so GetTestResult gets a summary that says so. GetTestResultFromActiveOrigin repeats the same choice of slot in its own switch, and its comment admits that it reads the same slots. I let it call GetTestResult with mActiveOrigin, so the rule about what an emptied origin returns is stated once. ClearAllTestResults leaves the active origin alone, since clearing results says nothing about which view is selected.

Tests should pin down the cross-origin case first: store A, store B under the other origin, then expect null for the first origin, B from the active origin, and both parts of A null. A second test stores the same object twice, once under the same origin and once across origins, and expects its parts to survive. A third calls ClearAllTestResults on a filled container and on an empty one, expects null from every read, and checks that ActiveOrigin keeps its value.

@@ -3,8 +3,8 @@
 namespace Sigma.Model.Data
 {
     /// <summary>
-    /// Keeps one result for each origin, and ActiveOrigin chooses which one
-    /// GetTestResultFromActiveOrigin returns.
+    /// Keeps the result stored last, under its origin. ActiveOrigin chooses which origin
+    /// GetTestResultFromActiveOrigin reads, and an origin without a result reads as null.
     /// </summary>
     public class TestResultContainerV1 : ITestResultContainer
     {
@@ -18,11 +18,17 @@
             set { mActiveOrigin = value; }
         } 
 
+        /// <summary>
+        /// Stores s under origin e, makes e the active origin and releases the results held
+        /// before, whatever their origin. A result that is already held can be stored again
+        /// and stays whole.
+        /// </summary>
         public void SetTestResult( TestResultContainerOriginE e, SigmaTestResult s)
         {
-            // Called before storing so that a new result replaces the earlier ones. ActiveOrigin
-            // is set afterwards, so the setter decides which slot is read from then on.
-            ClearAllTestResults();
+            // Called before storing so that a new result replaces the earlier ones. s is passed
+            // along because it may itself be one of the results held now. ActiveOrigin is set
+            // afterwards, so the setter decides which slot is read from then on.
+            releaseAllExcept(s);
             ActiveOrigin = e;
             switch (e)
             {
@@ -35,6 +41,10 @@
             }//switch
         }//SetTestResult
 
+        /// <summary>
+        /// Returns the result held for origin e, or null when nothing was stored for it or
+        /// its result has since been replaced or cleared.
+        /// </summary>
         public SigmaTestResult GetTestResult(TestResultContainerOriginE e)
         {
             switch (e)
@@ -52,22 +62,18 @@
 
         public SigmaTestResult GetTestResultFromActiveOrigin()
 		{
-			switch(mActiveOrigin)
-			{
-			case TestResultContainerOriginE.Autotest:
-				return mAutoTestSigmaTestRes;
-			case TestResultContainerOriginE.Data:
-				return mDataViewSigmaTestResult;
-			default:
-				// Reads the same slots as GetTestResult, keyed by the stored origin instead of a
-				// parameter.
-				return null;
-			}//switch
+			// Same rules as GetTestResult, keyed by the stored origin instead of a parameter.
+			return GetTestResult(mActiveOrigin);
 			
 		}//GetTestResultFromActiveOrigin
 
+        /// <summary>
+        /// Releases the results of both origins, so that each reads as null until the next
+        /// SetTestResult. ActiveOrigin keeps its value.
+        /// </summary>
         public void ClearAllTestResults()
         {
+            releaseAllExcept(null);
         }  
 
         /// <summary>
@@ -83,9 +89,29 @@
 		{
             if (s != null)
             {
+                // Whoever still holds s sees these parts disappear too. That is intended: one
+                // forgotten reference must not keep the large data alive.
                 s.autotestInfoCommonManaged = null;
                 s.cuTestResultFullManaged = null;
             }
 		}// detailedCleaning
+
+		/// <summary>
+		/// Empties both slots and cleans the results they held, apart from keep, which stays whole.
+		/// </summary>
+		void releaseAllExcept(SigmaTestResult keep)
+		{
+			releaseSlot(ref mAutoTestSigmaTestRes, keep);
+			releaseSlot(ref mDataViewSigmaTestResult, keep);
+		}// releaseAllExcept
+
+		void releaseSlot(ref SigmaTestResult slot, SigmaTestResult keep)
+		{
+			if (!ReferenceEquals(slot, keep))
+			{
+				detailedCleaning(slot);
+			}
+			slot = null;
+		}// releaseSlot
 	}//class
 }//namespace
